In the modal settings dialog, a number that doesn't parse is silently turned into 0 when the user presses OK. Examples are a typo in X1, an empty Nx, or "abc" in CDelay. The bad value is then saved with no warning. OK should instead refuse to close while any numeric field is invalid, and show the user which field to fix. Cancel should still close as before.

Today DisplayModals reads the sixteen text boxes back only after ShowDialog returns OK. The eleven numeric ones, boxes[4] to boxes[14], go through float.TryParse, double.TryParse or int.TryParse, and the return value is thrown away. The comment there states the consequence plainly: a failed parse writes 0, so an empty Nx box gives Nx = 0. Then WriteModals runs and keeps the result. By the time the code learns that the text was bad, the dialog is already gone. The user has no chance to correct it and gets no hint that anything happened. The only softening is for ScaleM, where a 0 becomes 1, and that hides the mistake as well.

The fix belongs while the dialog is still open. A FormClosing handler on the form built by DialogForm can check the numeric boxes whenever DialogResult is OK. If any box fails, the handler sets e.Cancel, and WinForms then resets DialogResult to None and keeps the modal loop running. This covers the OK button and the Enter key alike, because Enter presses the ok button through AcceptButton and the ok button's DialogResult is OK. Cancel, Esc and the close box all give DialogResult.Cancel, so the handler returns at once and those paths are unchanged. I prefer this to a Click handler on the ok button that DialogForm hands back. A Click handler would have to clear ok.DialogResult and close the form by hand, and it would duplicate what FormClosing already gives for free. I also prefer it to validating each box on Leave, which would trap the cursor in a box even when the user only wants to cancel.

The check must use the same parser as the write-back for each box, or a value could pass the check and still fail later. Boxes 7, 11 and 14 (Nx, Ny, CDelay) are int. Boxes 5, 6, 9 and 10 (X1, X2, Y1, Y2) are double. The rest (X0, Y0, ScaleM, LineWeight) are float. An int check on an Nx of "2.5" fails, which is right, because int.TryParse would fail there too. Every invalid box is tinted and every valid one is reset to SystemColors.Window, so fixing one box clears its mark on the next try. The focus goes to the first bad box with its text selected. Culture is no issue, because the initial values come from ToString and are read back with TryParse, both in the current culture.

Two comments become partly false and need mending. The one above the TryParse calls should now say that these parses always succeed. The ScaleM one should no longer mention a failed parse, although a typed 0 is still replaced by 1. The text fields, the check boxes and DisplayPars are untouched.

Examples: with Nx emptied and OK pressed, the present code stores Nx = 0 and calls WriteModals. With the new handler the form stays open, the Nx box turns pink and holds the cursor, and nothing is written. With X1 set to "1.5", both versions store 1.5 and return true. A test worth writing would fill a numeric box with text, press OK, and assert that the form is still shown and the field keeps its old value.

@@ -195,6 +195,34 @@
             Button ok;
             Form f = DialogForm("AdoMath Modals", t, out ok);
             f.Size = new Size(360, 680);
+            // boxes[4] to boxes[14] hold numbers. OK (or Enter) with one that doesn't parse keeps
+            // the dialog open, tints every bad box and puts the cursor in the first; Cancel and Esc
+            // still close, since they don't give DialogResult.OK.
+            f.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (f.DialogResult != DialogResult.OK) return;
+                TextBox bad = null;
+                for (int i = 4; i <= 14; i++)
+                {
+                    string s = boxes[i].Text;
+                    bool good;
+                    float fv;
+                    double dv;
+                    int iv;
+                    // The same parser as the write-back after OK, so a box that passes here parses there.
+                    if (i == 7 || i == 11 || i == 14) good = int.TryParse(s, out iv);
+                    else if (i == 5 || i == 6 || i == 9 || i == 10) good = double.TryParse(s, out dv);
+                    else good = float.TryParse(s, out fv);
+                    boxes[i].BackColor = good ? SystemColors.Window : Color.MistyRose;
+                    if (!good && bad == null) bad = boxes[i];
+                }
+                if (bad != null)
+                {
+                    e.Cancel = true;
+                    bad.Focus();
+                    bad.SelectAll();
+                }
+            };
             bool done = false;
             using (f)
             {
@@ -204,8 +232,8 @@
                     xName = boxes[1].Text;
                     yName = boxes[2].Text;
                     ConstName = boxes[3].Text;
-                    // A number that fails to parse sets its field to 0, since TryParse writes 0 on
-                    // failure. For example, an empty Nx box gives Nx = 0.
+                    // The FormClosing check has already refused OK while any of these boxes fails
+                    // to parse, so every TryParse below succeeds.
                     float.TryParse(boxes[4].Text, out X0);
                     double.TryParse(boxes[5].Text, out X1);
                     double.TryParse(boxes[6].Text, out X2);
@@ -224,7 +252,7 @@
                     SubPrefix = cbs[3].Checked;
                     Bookmarks = cbs[4].Checked;
                     BookmarkName = cbs[5].Checked;
-                    // A ScaleM of 0, whether typed or left by a failed parse, is replaced by 1.
+                    // A ScaleM of 0 typed in the box is replaced by 1.
                     if (ScaleM == 0) ScaleM = 1f;
                     WriteModals();
                     done = true;
